The guild diplomacy state popup can only be opened with no guild chosen. Its target guild is a public field that is read while the popup builds its contents. Callers open it through the popup manager, which probably constructs and loads it in one call, so they have no chance to set that field. Anything that wants to show one specific guild's diplomacy state, such as a guild list entry, cannot do so. Callers need a supported way to open the popup on a given guild. Opening it plainly must keep showing no chosen guild, including after an earlier targeted opening.

The constructor sets m_GuildID to -1L and takes the player's own guild data. InitScripts later copies m_GuildID into the contents UI, and SetCommonFrameUIData uses it to pick the tip variant: variant 1 only when m_GuildID is -1 and the own guild is a slave guild, variant 0 otherwise. The constructor comment says a caller can set another guild before InitScripts runs. In practice the program opens this popup with GL.Inst.PopupMgr.ShowPopup<GuildDiplomacyStatePopup>(), and that call probably creates the instance and drives its load in the same step. So nobody ever gets hold of the object between construction and InitScripts, and the "set another guild" path has no real entry point.

What I want is a static entry point on the popup that takes a guild ID, remembers it, and then calls the same ShowPopup the existing caller uses. The remembered ID goes into a private static field, -1L when nothing is pending. When the popup loads, it takes that value over into m_GuildID before calling base.LoadPopup(). From there the existing flow is unchanged: InitScripts hands the ID to the contents UI and the tip logic sees it.

I considered having callers grab the instance from the popup manager and set m_GuildID themselves. That depends on the manager's timing, which this class does not control, and it would leave every caller repeating the same dance. I also considered taking the ID in the constructor, but PopupMgr is generic over the type and almost certainly uses a parameterless constructor, so the constructor cannot receive it. Taking the value over in LoadPopup works either way. The override already exists, and it runs before the base load that probably calls FindGameObjects, InitScripts and SetCommonFrameUIData. If InitScripts in fact runs from LateLoadPopup, taking it over in LoadPopup is still early enough.

The pending value must be used once. LoadPopup resets the static field to -1L right after copying it. It only overwrites m_GuildID when something is pending, so a caller that does manage to set the field directly is not clobbered. If the popup manager reuses one instance across openings, a guild shown earlier would otherwise stick in m_GuildID. So DestroyPopup puts m_GuildID back to -1L after the base destroy. A plain ShowPopup from the guild status item then opens with no guild chosen, exactly as today. If instances are fresh per opening, the reset costs nothing.

Negative IDs passed to the new entry point collapse to -1L. The only meaning -1 has in this class is "no guild chosen". Storing some other negative value would make the tip condition false and hand the contents UI an ID it probably does not expect. With the collapse, a negative argument behaves exactly like the plain open.

Two examples. Today, with the own guild being a slave guild, ShowPopup gives m_GuildID -1. The contents UI receives -1 and picks its own guild, and the tip is variant 1. Under the new code that same plain call gives the same result, because nothing is pending and DestroyPopup has left m_GuildID at -1. Calling the new entry point with 12345 leaves 12345 pending. LoadPopup moves it into m_GuildID and clears the pending field. The contents UI gets 12345, and the tip is variant 0 because m_GuildID is no longer -1. Calling it with -5 stores -1L, so the result is the plain-open case again.

The constructor comment has to change, since it describes setting the field directly as the way to choose a guild. It should name the new entry point and keep the note that -1 lets the contents UI pick the guild itself. The field m_GuildID stays public and keeps its meaning, so nothing outside relies on a changed name. The existing ShowPopup call keeps compiling and behaving the same.

A test should pin down several things. A targeted open passes the given ID to the contents UI and selects tip variant 0. A following plain open passes -1 and, for a slave guild, selects variant 1. A negative argument behaves like a plain open. The pending value does not survive past the load that consumed it.

@@ -13,18 +13,37 @@
     private GuildDiplomacyStatePopupContentsUI  m_ContentsUI;
     private GuildData.MyGuildData           m_MyGuildData;
 
+    // Guild requested through ShowGuild before the popup is loaded. -1 means nothing is pending.
+    private static long                     s_PendingGuildID = -1L;
+
     public GuildDiplomacyStatePopup()
     {
-        // -1 means no guild was chosen. m_GuildID is public and is read when InitScripts runs, so
-        // a caller can set another guild before then; left at -1, the contents UI picks the guild
-        // itself.
+        // -1 means no guild was chosen. m_GuildID is public and is read when InitScripts runs.
+        // ShowGuild sets it for the next load, and a caller holding the instance can still set it
+        // directly before then; left at -1, the contents UI picks the guild itself.
         m_GuildID                       = -1L;
 
         m_MyGuildData                   = DM.Inst.GuildData.MyGuild;
     }
 
+    // Opens the popup on the given guild's diplomacy state. A negative ID opens it with no guild
+    // chosen, the same as showing the popup directly.
+    public static void ShowGuild(long guildID)
+    {
+        s_PendingGuildID                = (guildID < 0L) ? -1L : guildID;
+        GL.Inst.PopupMgr.ShowPopup<GuildDiplomacyStatePopup>();
+    }
+
     public override void LoadPopup()
     {
+        // Take over a guild requested through ShowGuild. The request is used once, so a later
+        // plain ShowPopup call opens the popup with no guild chosen again.
+        if (s_PendingGuildID != -1L)
+        {
+            m_GuildID                   = s_PendingGuildID;
+            s_PendingGuildID            = -1L;
+        }
+
         base.LoadPopup();
     }
 
@@ -36,6 +55,9 @@
     public override void DestroyPopup()
     {
         base.DestroyPopup();
+
+        // Forget the shown guild so a reused instance does not reopen on it.
+        m_GuildID                       = -1L;
     }
 
     protected override void FindGameObjects()
